When a pouring object is in reach of two triggers at once, both are recorded as hit but only one gets its result, so in sprite-only setups the other never changes. Each pour should finish for the trigger that started it, with the object held still, before another begins.

FixedUpdate goes through the whole animationTriggers array on every fixed step, whether or not a pour is running. Each hit records the trigger, pins the object's position and writes animateIndex. There is only one animateIndex, so a second hit during a pour replaces the first while the first trigger stays recorded. With no addLiquid entries, AnimationPlayed judges by doNotServe, so the first trigger already counts as served and is never tried again.

Take a sprite-only setup with wait at 20 and triggers 0 and 1 both in reach on the same step. Today the loop hits 0, then 1, and animateIndex ends at 1. After the wait, trigger 1 gets its sprite and trigger 0 is left unchanged for good. With the loop also conditioned on !animationPlaying, the hit on 0 ends the search, animateIndex stays 0 and trigger 0 gets its sprite. On the next step 0 is passed over as served, and 1 gets its own pour if it is still in reach. Liquid setups have a milder form: a liquid is unserved until its scale is restored, so the same trigger can hit again on each step and take a new pinned position, letting a dragged object creep along mid-pour. Now the position is taken once per pour.

Putting the test in the loop condition covers both cases, a second trigger on the same step and one reached on a later step. A break after a hit would only cover the first. Queuing the extra hits would need more state and could serve a trigger the object has since left. PourDishwasherSoap calls base.FixedUpdate, so it gets the same behaviour without any change of its own.

The visible difference is that overlapping triggers are served in turn, lowest index first, so the object may be held for longer. The header comment says every trigger is tested, which stops being true and needs rewording. A test should put two triggers in reach together and check that both end up with the sprite, index 0 first, and that moving the object mid-pour does not shift where it is held.

@@ -1,8 +1,9 @@
 /*
  * Plays a pour animation when this object is held just above one of several trigger transforms.
  * After wait fixed steps it marks that trigger as served by swapping its sprite, restoring a
- * liquid's scale, or both. FixedUpdate tests every trigger. A hit records the trigger, pins the
- * object's position and starts the animation and particles. AnimationPlayed judges a trigger as
+ * liquid's scale, or both. FixedUpdate tests the triggers in array order, but only while no pour
+ * is running. A hit records the trigger, pins the object's position, starts the animation and
+ * particles, and ends the search until that pour is finished. AnimationPlayed judges a trigger as
  * served by the liquid's x scale when addLiquid has entries, otherwise by doNotServe, so addLiquid
  * must line up index by index with animationTriggers.
  */
@@ -80,7 +81,10 @@
     }
 
     protected virtual void FixedUpdate () { 
-        for (int i = 0; i < animationTriggers.Length; i++)
+        // One pour at a time: a hit sets animationPlaying, which ends this loop and keeps it from
+        // running again until the result is applied. Other triggers still in range get their own
+        // pour afterwards.
+        for (int i = 0; !animationPlaying && i < animationTriggers.Length; i++)
         {
 			Vector3 pos = transform.position - animationTriggers[i].position;
 			if (subtractHeight) {
@@ -127,6 +131,8 @@
                     currentIndex++;
                 }
 
+                // No other hit can replace this index before the pour is finished, so the result
+                // goes to the trigger that started it.
                 animateIndex = i;
 
 				// only turn on each filling thing once
